The real-ffmpeg and UDP tests in this class fail in unhelpful ways. If ffmpeg is missing from PATH or cannot encode, the helper ignores it, and the test fails later with an unrelated file-not-found. If chmod fails on the fake FFmpeg script, nothing says so. The paced-UDP test can hang forever when datagrams stop arriving. The HLS test's timeout shows up only as an opaque "not the same instance" assertion. Each of these failures should stop the test at once, with a message that names what went wrong. All existing checks must stay in place.

The `Ffmpeg` helper starts a real ffmpeg process and waits for it, and its own comment admits the gap: the exit code is not checked, so a failed run only shows up later, when the file is missing. That later failure comes from `HlsSourceServer` reading `seg{n}.ts`, or from the manager being pointed at a `source.ts` that was never written. Either way the message talks about a missing file or a channel in error. It never mentions ffmpeg. There is also a case before the exit code even matters: if `ffmpeg` is not on PATH at all, `Process.Start` throws a `Win32Exception`, and its generic "No such file or directory" does not say that this test needs an ffmpeg build with libx264.

My plan for the helper has three parts. I catch the `Win32Exception` from `Process.Start` and rethrow it as an `InvalidOperationException` that names the requirement, keeping the original as the inner exception. I redirect standard error and read it to the end before `WaitForExit`, because reading after the wait can deadlock if the pipe buffer fills. The command already passes `-loglevel error`, so the captured text is short and is exactly ffmpeg's own complaint. Finally, when `ExitCode` is non-zero, I throw with the exit code, the arguments and the trimmed stderr. For example, if libx264 is missing, the HLS test today fails much later, once the source server tries to read seg0.ts. With the change it fails right at the `Ffmpeg` call, with exit code 1 (ffmpeg's usual code for this) and the "Unknown encoder" line in the message. The comment above the call is now false, so I rewrite it to say that a failed run stops the test immediately.

I keep `Process` in a variable assigned inside the try block. The catch always throws, so the compiler accepts the variable as definitely assigned afterwards, and a `using (process)` block disposes it. I use the fully qualified `System.ComponentModel.Win32Exception` rather than a new import, because the name is only needed once.

`FakeFfmpegAsync` has the same kind of gap. It runs `chmod +x` and waits, but never looks at the result. If chmod fails, the settings still point at a script that cannot be executed. The manager then fails to launch it, and the test times out waiting for `args.log` or for a status message, which points nowhere near the real cause. I check `ExitCode` and throw with the script path and the code. The existing comment says the path relies on bash and chmod. I extend it to say that a failed chmod is now reported on the spot.

The UDP receives are the third weakness. In `PassThroughCbrIsPacedAsWholeDatagramsAtTheSetRate`, both the first `receiver.ReceiveAsync()` and the loop inside the 3-second window have no bound. If the paced output never starts, or stalls midway, the test hangs until the runner kills it. Nothing in the output then says which datagram never came. In the HLS test, the author did add a 40 s bound, but through `Assert.Same(receive, await Task.WhenAny(...))`. When that bound trips, xunit reports that two objects are not the same instance, which says nothing about UDP. That pattern also leaves an undisposed `Task.Delay` timer behind each time.

I add a private static helper next to `Receiver()`. It takes the client, a timeout and a short description of what is awaited. It uses the `CancellationToken` overload of `UdpClient.ReceiveAsync`, with a `CancellationTokenSource` built from the timeout. It turns the resulting `OperationCanceledException` into a `TimeoutException` that says how many seconds passed and what was expected. This cancels the receive itself, so no timer is left behind. That overload exists in the .NET versions that support the file-scoped namespace already used here. The HLS test keeps its 40 s bound through the helper, and I update its comment so it no longer describes the `WhenAny` mechanics. Since the first datagram is now in hand, the final check becomes `first.Buffer[0]` and no longer awaits `receive` a second time. The order of checks stays the same: receive, wait for `HlsLastDownloadMs`, prefetch flag, sync byte.

For the CBR test, I give the first datagram 20 s. That covers process start-up and probing of the local file, which is generous but bounded. Each datagram inside the measuring window gets 5 s. At 1500 kbps, a 1316-byte datagram should arrive about every 7 ms, so a 5 s gap is a true stall, not jitter. I also count the datagrams. The per-datagram size check keeps exactly the same condition, length equal to 1316. I turn it into an `Assert.True` with a message that gives the datagram's index and actual size, so a short or merged datagram can be traced to where it happened. Nothing is loosened: the kbps range, the first-datagram tuple check and the `UdpPacingWaitSeconds` check all stay.

Some edge cases. If the 3-second window closes while a receive is pending, the loop condition is checked only after that receive returns, as it is today. The 5 s bound only caps how long that last wait can take. If the manager sends nothing at all, the CBR test now ends after 20 s with "No UDP datagram arrived within 20 s while waiting for the first paced datagram" rather than never ending. In the HLS test, a run with no output now reports the 40 s timeout and the HLS first datagram by name.

Tests that use only the fake FFmpeg are unaffected by the ffmpeg checks. The chmod check only adds a failure path on systems where chmod itself fails, so callers of these private helpers see no difference when everything works.

@@ -31,11 +31,28 @@
 
     private void Ffmpeg(string arguments)
     {
-        // This needs a real ffmpeg with libx264 on PATH. Output lands in _folder. The exit code is
-        // not checked, so a failed run only shows up later, when the file is missing.
-        using var process = Process.Start(new ProcessStartInfo("ffmpeg", "-hide_banner -loglevel error -y -f lavfi -i testsrc=size=320x240:rate=25 " +
-            $"-f lavfi -i sine=sample_rate=48000 -pix_fmt yuv420p -c:v libx264 -preset ultrafast -g 25 -c:a aac {arguments}") { UseShellExecute = false, WorkingDirectory = _folder })!;
-        process.WaitForExit();
+        // This needs a real ffmpeg with libx264 on PATH. Output lands in _folder. A missing ffmpeg or
+        // a failed run stops the test here with FFmpeg's own error text, instead of surfacing later
+        // as a missing file.
+        var start = new ProcessStartInfo("ffmpeg", "-hide_banner -loglevel error -y -f lavfi -i testsrc=size=320x240:rate=25 " +
+            $"-f lavfi -i sine=sample_rate=48000 -pix_fmt yuv420p -c:v libx264 -preset ultrafast -g 25 -c:a aac {arguments}") { UseShellExecute = false, WorkingDirectory = _folder, RedirectStandardError = true };
+        Process process;
+        try
+        {
+            process = Process.Start(start)!;
+        }
+        catch (System.ComponentModel.Win32Exception error)
+        {
+            throw new InvalidOperationException("This test needs ffmpeg with libx264 on PATH, but ffmpeg could not be started: " + error.Message, error);
+        }
+        using (process)
+        {
+            // Read stderr before waiting so a full pipe cannot block the exit.
+            var stderr = process.StandardError.ReadToEnd();
+            process.WaitForExit();
+            if (process.ExitCode != 0)
+                throw new InvalidOperationException($"ffmpeg exited with code {process.ExitCode} while preparing the test source ({arguments}): {stderr.Trim()}");
+        }
     }
 
     /// <summary>A stand-in FFmpeg that records its arguments, writes the given stderr and progress, then waits to be ended.</summary>
@@ -47,8 +64,13 @@
         // sleep 60 keeps the process alive until the manager ends it.
         File.WriteAllText(script, $"#!/bin/bash\necho \"$@\" >> '{_folder}/args.log'\nprintf '{stderr}' >&2\nsleep 1\nprintf '{progress}'\nsleep 60\n");
         // Without the execute bit the script cannot be launched. This test path relies on bash and
-        // chmod.
-        Process.Start("chmod", $"+x \"{script}\"")!.WaitForExit();
+        // chmod, and a failed chmod is reported here rather than as a later launch timeout.
+        using (var chmod = Process.Start("chmod", $"+x \"{script}\"")!)
+        {
+            chmod.WaitForExit();
+            if (chmod.ExitCode != 0)
+                throw new InvalidOperationException($"chmod could not mark {script} as executable (exit code {chmod.ExitCode}), so the fake FFmpeg cannot be launched.");
+        }
         await UseFfmpegAsync(script);
         return Path.Combine(_folder, "args.log");
     }
@@ -58,6 +80,20 @@
         // Port 0 lets the OS pick a free port, so parallel tests do not collide.
         var receiver = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         return (receiver, ((IPEndPoint)receiver.Client.LocalEndPoint).Port);
+    }
+
+    /// <summary>Receives one datagram, or fails with a message naming what was awaited once the timeout passes.</summary>
+    private static async Task<UdpReceiveResult> ReceiveWithinAsync(UdpClient receiver, TimeSpan timeout, string what)
+    {
+        using var cancel = new CancellationTokenSource(timeout);
+        try
+        {
+            return await receiver.ReceiveAsync(cancel.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            throw new TimeoutException($"No UDP datagram arrived within {timeout.TotalSeconds:0} s while waiting for {what}.");
+        }
     }
 
     [Fact]
@@ -77,12 +113,12 @@
             var channel = TranscodeManagerTests.Channel(source.Url + "live.m3u8", OutputType.Udp, $"udp://127.0.0.1:{port}");
             channel.InputType = InputType.Hls;
             await _manager.StartAsync(channel);
-            var receive = receiver.ReceiveAsync();
-            // The 40 s bound makes the test fail instead of hanging if no datagram arrives.
-            Assert.Same(receive, await Task.WhenAny(receive, Task.Delay(40_000)));
+            // The 40 s bound makes the test fail with a clear message instead of hanging if no
+            // datagram arrives.
+            var first = await ReceiveWithinAsync(receiver, TimeSpan.FromSeconds(40), "the first datagram from the HLS channel");
             await TranscodeManagerTests.WaitUntilAsync(() => channel.HlsLastDownloadMs > 0);
             Assert.True(channel.HlsPrefetchEnabled);
-            Assert.Equal(0x47, (await receive).Buffer[0]);
+            Assert.Equal(0x47, first.Buffer[0]);
         }
     }
 
@@ -111,14 +147,17 @@
             channel.Video.Codec = VideoCodec.PassThrough;
             channel.Video.PassThroughMuxrateKbps = 1500;
             await _manager.StartAsync(channel);
-            var first = await receiver.ReceiveAsync();
+            // Bounded receives turn a paced output that never starts, or stalls, into a clear failure.
+            var first = await ReceiveWithinAsync(receiver, TimeSpan.FromSeconds(20), "the first paced datagram");
             var clock = Stopwatch.StartNew();
             long bytes = 0;
+            var count = 0;
             while (clock.Elapsed < TimeSpan.FromSeconds(3))
             {
-                var datagram = await receiver.ReceiveAsync();
+                var datagram = await ReceiveWithinAsync(receiver, TimeSpan.FromSeconds(5), $"paced datagram {count + 1} after the first");
+                count++;
                 // Every datagram must be exactly 1316 bytes, which is 7 whole 188-byte TS packets.
-                Assert.Equal(1316, datagram.Buffer.Length);
+                Assert.True(datagram.Buffer.Length == 1316, $"Paced datagram {count} after the first was {datagram.Buffer.Length} bytes, expected 1316 (7 TS packets).");
                 bytes += datagram.Buffer.Length;
             }
             // Example: 562,500 bytes in 3 s is 562,500 × 8 / 3 / 1000 = 1500 kbps.
